The activation type page can only be filled in once. If the number or serial is set again while the page exists, the old values stay on screen and the new ones are silently dropped. Setting them again should show the latest values, in upgrade mode too.

SetInfo uses the text on screen as its own template. It reads textBoxIntro.Text and textBoxIntro1.Text, replaces "{0}" and writes the result back, so the first call consumes the placeholder. A later call finds nothing to replace and leaves the old values in place without any sign that it did so. The comment above those lines already admits this.

I want to keep the unfilled texts apart from what is displayed. Both can be read from the boxes straight after InitializeComponent, before any caller can reach SetInfo, and each call then fills in a fresh copy. Searching the displayed text for the previous number or serial and swapping it would be fragile, because a short number can also occur elsewhere in the sentence. Hard-coding the sentences here would bypass whatever text the boxes are set up with.

SetUpgradeMode needs the same care. It overwrites the intro with Resources.ContactForUpgrade, and a SetInfo call after it works on that text today. If only the constructor's copy were kept, such a call would bring the ordinary intro back and undo upgrade mode. So the kept intro has to follow the switch. I take it from the box after the assignment, so it is exactly the text SetInfo would have read before. Calling SetUpgradeMode after SetInfo still shows the upgrade text as it stands, with no number filled in until SetInfo runs again.

Suppose the intro box starts as "Number {0}" and the second as "Serial {0}". SetInfo("A1", 1) gives "Number 1" and "Serial A1" both now and afterwards. A following SetInfo("B2", 2) leaves those texts untouched under the present lines, and gives "Number 2" and "Serial B2" under the new ones. A test should pin down that pair of calls, and also that SetInfo after SetUpgradeMode keeps the upgrade text while still updating the serial. A single call must give the same result as before.

@@ -42,17 +42,26 @@
         #endregion
 
 
+        /// <summary>
+        /// Intro texts with their "{0}" placeholders still in place, so SetInfo can fill them in
+        /// again whenever the values change.
+        /// </summary>
+        private string introTemplate;
+        private string intro1Template;
+
         public SelectType()
         {
             this.InitializeComponent();
+            this.introTemplate = this.textBoxIntro.Text;
+            this.intro1Template = this.textBoxIntro1.Text;
         }
 
         public void SetInfo(string serial, int oob)
         {
             // Replaces every "{0}": the first box gets the number and the second gets the serial.
-            // A second call finds no placeholder left.
-            this.textBoxIntro.Text = this.textBoxIntro.Text.Replace("{0}", oob.ToString());
-            this.textBoxIntro1.Text = this.textBoxIntro1.Text.Replace("{0}", serial);
+            // Starts from the templates each time, so a later call shows the new values.
+            this.textBoxIntro.Text = this.introTemplate.Replace("{0}", oob.ToString());
+            this.textBoxIntro1.Text = this.intro1Template.Replace("{0}", serial);
         }
 
         public Boolean GetPreActivation()
@@ -74,6 +83,8 @@
         {
             // Overwrites the whole intro text, so any substitution SetInfo made earlier is lost.
             this.textBoxIntro.Text = Resources.ContactForUpgrade;
+            // A later SetInfo must work on the upgrade text and not bring the first intro back.
+            this.introTemplate = this.textBoxIntro.Text;
         }
 
         protected void EnableButtons(Boolean Enable)
